SourceChanged is backed by hand-written subscription plumbing and start-up code that only restates defaults. It is more to read than the event needs, and subscribing from two threads at once can lose a handler. Simplify it, keeping how listeners subscribe, unsubscribe and get notified.

The event keeps its delegate in a separate field, m_sourceChanged, and spells out add and remove with Delegate.Combine, Delegate.Remove and a cast. That is what C# provides for an event declared without accessors, except that the manual version is weaker: each accessor reads the field, builds a new delegate and writes it back with no synchronisation. The comment in raise_SourceChanged already allows for a handler being removed on another thread, so the accessors fall short of what the raising side expects. The constructor adds nothing either, since it only assigns null to two fields that start as null.

I prefer a plain field-like event to putting a lock around the existing accessors. A lock would close the race but leave more plumbing to maintain, while the language's own accessors are already safe for concurrent subscription. The DebuggerNonUserCode attributes go with the hand-written bodies, because there is no longer any source there to step through. With m_sourceChanged gone, raise_SourceChanged has to copy SourceChanged into its local instead. That copy and the null check stay, so the comment above them remains true.

Take two threads adding handlers A and B to a fresh instance. Today both can read null, and whichever writes last wins, leaving only A or only B. With the plain event both end up subscribed. On a single thread nothing differs: adding A, then B, then removing A leaves B in either form, and raising with no handlers finds null and does nothing.

Callers create this class with an object initialiser that sets Source, which needs an accessible parameterless constructor. Without a declared one, the compiler supplies a public one, so that keeps working. Nothing should depend on the private field's name, though a quick search for reflection on it is worthwhile. A test should pin down that an added handler is called when the event is raised, that a removed one is not, and that raising with no handlers does not throw.

@@ -17,37 +17,18 @@
     {
         private ADM m_source;
 
-        private EventHandler m_sourceChanged;
-
-        public event EventHandler SourceChanged
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            add
-            {
-                m_sourceChanged = (EventHandler)Delegate.Combine(m_sourceChanged, value);
-            }
-            [System.Diagnostics.DebuggerNonUserCode]
-            remove
-            {
-                m_sourceChanged = (EventHandler)Delegate.Remove(m_sourceChanged, value);
-            }
-        }
+        public event EventHandler SourceChanged;
 
         private void raise_SourceChanged(object sender, EventArgs args)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot lead to invoking null.
-            EventHandler handler = m_sourceChanged;
+            EventHandler handler = SourceChanged;
 
             if (handler != null)
                 handler(sender, args);
         }
 
-        public ConfigurationPageSource()
-        {
-            m_sourceChanged = null;
-            m_source = null;
-        }
         void ADMTerminating(object sender, EventArgs e)
         {
             Source = null;
